Repacking a job gives up too early. The automatic pack always places models largest area first, turning one a quarter when that is allowed. If that single order leaves any model out, the whole repack reports failure, even when another order would fit every model. Long, thin parts suffer most, since they are placed after bulkier ones and find no room left. Before reporting failure, the repack should also try longest side first, widest first and tallest first, and keep the first order in which everything fits. A pack that fits today should still come out exactly as it does now.

Today autoPackJob saves every model's angle into an array and a clone of its footprint into a list of BBox entries and sorts that list with BBox.AreaCompare. It then fits the models one by one, each only against the models already packed. When a model does not fit and _allowAutoRotate is set, it turns that model by 90 degrees and tries once more. If the model still does not fit, the loop breaks. Every model then gets its saved angle and box back, and the method returns false. Area is the only ordering that is ever tried.

That is the weakness. Which models fit depends heavily on the order they are placed in, and area is a poor guide for elongated parts. Suppose a job has A at 10 by 10 (area 100), B at 30 by 2 (area 60) and C at 6 by 6 (area 36). Area order places A, B, C. B is the part that needs a long, free run along the bed, and by the time it comes up, A may already sit in the way. Longest side first gives B, A, C. Widest first also gives B, A, C. Tallest first gives A, C, B. On a bed where B fits only if it goes first, probably the most common case for long parts, the present code returns false and the user is told the job cannot be packed. Two of the other three orders would have packed it.

So I want the repack to walk through a short, fixed list of orderings and stop at the first one in which every model fits. Area stays first in that list. When area order succeeds, the result is the same set of findJobLocation calls as now, so nothing changes for jobs that already pack. The printer packing control only learns about failure through the false return. With this change a job fails only when no order fits it, and the pack is still left as it was in that case.

One alternative would be to run every order and keep the most compact result, for example the smallest overall extent. I am not doing that. It would change the outcome for jobs that already pack, and compactness is not something this file measures. shiftAll decides the final placement afterwards anyway. Another option is to try more turns than a quarter. For rectangular footprints a half turn gives the same footprint size, and arbitrary angles are the user's business through doRotateModel. Trying other orders is the cheap, predictable lever.

The packing loop itself moves into its own private method. It takes one sorted list, packs the models in that order with the same quarter-turn retry, and returns false at the first model that does not fit in either orientation. The comment about an empty pack fitting moves with it, because it still holds: with no boxes the loop does nothing and returns true. The restore loop also becomes a helper, so the same code can reset the models between attempts and after the last one. Its existing comment still applies: models after the failing one were never touched, so calling setRotation and CopyBox on them is harmless.

Restoring between attempts is essential, not tidiness. findJobLocation probably moves each footprint it places in place, and the quarter-turn retry changes rotateAngle and the footprint size through setRotation. If the second order started from what the first one left behind, the models would begin from scattered positions and some would already be turned. The quarter turn would then be applied on top of an earlier one, 90 plus 90 giving 180, which is not what the user's stored angle says. Restoring the saved angle first and copying the saved box after it follows the same sequence the failure path already uses. setRotation keeps the low corner and recomputes the high one, and CopyBox then overwrites both, so the result is exactly the saved box.

The comparisons read box.Box, which holds the clones taken before any packing. Later orders are therefore sorted by the original footprints, not by whatever an earlier attempt did to them. Each attempt sorts a fresh copy of the boxes list. The list that restoreBoxes walks keeps its original index order, which doesn't matter for restoring but keeps the two uses apart.

The new comparisons sort descending, matching "largest first", by longest side, by width (high X minus low X) and by height (high Y minus low Y). List.Sort is not stable, so on a tie each one falls back to the BBox ID. Two equal models then always go in list order, and repeated runs give the same pack. The tie-break also returns zero when Sort compares an entry with itself, which a comparison must do. I keep these private and static and name them in the camelCase the other private helpers in this class use.

The handling of _unrestrictedPack does not change. It is cleared once before all attempts and put back once after them, before either return. The comment about it being restored on both paths stays true. placeCmb is still reached only after a full success, so spdq never hears about an attempt that failed halfway. shiftAll still runs only on success, with "center" or "corner" as before.

The cost is at most four packing passes instead of one, and only for jobs that would fail today. findJobLocation is the expensive part, and a failing pass stops at its first misfit, so the extra work is bounded and small next to telling the user the job does not fit.

Two comments become wrong and need new text. The one above autoPackJob describes a single largest-first pass. The one inside the loop says models are fitted "in area order", and that loop now lives in the helper and serves any order. I also add a phrase to the class header saying that repacking tries several orders.

A test should pin down a few things. A job that packs in area order still packs, and every model ends at the same footprint as before. A job with one long, thin part that fails in area order but fits longest side first now makes autoPackJob return true. A job that fits in no order still returns false, with every model's rotateAngle and footprintBbox equal to what they were before the call, even with auto rotate on. _unrestrictedPack also has to come back unchanged on both outcomes. The existing tests that expect true from autoPackJob keep passing, since area order is tried first.

doRotateModel and addModelToGrid are untouched. They place or turn one model at a time and do not go through these orderings.

@@ -6,7 +6,8 @@
     using System.Globalization;
     using System.Runtime.InteropServices;
 
-    // The placing half of PackMethod: adding a model to the pack, turning it and repacking them all.
+    // The placing half of PackMethod: adding a model to the pack, turning it and repacking them all,
+    // in several orders when the first one leaves a model out.
     public partial class PackMethod
     {
         /// <summary>
@@ -97,8 +98,10 @@
             return true;
         }
 
-        // Packs every model again from the corner, largest first (turned a quarter when that is allowed
-        // and the model does not fit), then centers the pack when asked; false leaves the pack as it was.
+        // Packs every model again from the corner (turned a quarter when that is allowed and the model
+        // does not fit), then centers the pack when asked. Largest area goes first; when that order
+        // leaves a model out, the pack is tried again longest side first, widest first and tallest
+        // first, and the first order in which every model fits is kept. False leaves the pack as it was.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool autoPackJob()
         {
@@ -109,19 +112,58 @@
                 angles[i] = this._cmbList[i].rotateAngle;
                 boxes.Add(new BBox(i, (double[,]) this._cmbList[i].footprintBbox.Clone()));
             }
-            boxes.Sort(new Comparison<BBox>(BBox.AreaCompare));
+            // Largest area stays the first order tried, so a pack that fits that way comes out as
+            // before; the others are only tried when it fails.
+            List<Comparison<BBox>> orders = new List<Comparison<BBox>>();
+            orders.Add(new Comparison<BBox>(BBox.AreaCompare));
+            orders.Add(new Comparison<BBox>(longestSideCompare));
+            orders.Add(new Comparison<BBox>(widthCompare));
+            orders.Add(new Comparison<BBox>(heightCompare));
             // Packing always runs restricted; the caller's setting is put back on both the success
             // and the failure path.
             bool unrestricted = this._unrestrictedPack;
             this._unrestrictedPack = false;
+            bool fits = false;
+            foreach (Comparison<BBox> order in orders)
+            {
+                // The saved boxes are sorted, so every order is chosen from the footprints as they
+                // were before any attempt.
+                List<BBox> sorted = new List<BBox>(boxes);
+                sorted.Sort(order);
+                fits = this.tryPackOrder(sorted);
+                if (fits)
+                {
+                    break;
+                }
+                // Each order starts from the saved angles and boxes, not from what the failed one
+                // left behind; after the last order this is also the failure restore.
+                this.restoreBoxes(boxes, angles);
+            }
+            this._unrestrictedPack = unrestricted;
+            if (!fits)
+            {
+                return false;
+            }
+            // placeCmb is only reached once every model fits.
+            foreach (CmbInfo info in this._cmbList)
+            {
+                this.placeCmb(info);
+            }
+            this.shiftAll(this._packAtCenter ? "center" : "corner");
+            return true;
+        }
+
+        // Fits the models in the given order, each only against those already packed, turning one a
+        // quarter when that is allowed and it does not fit; false at the first model that fits neither
+        // way, with the models tried so far left moved.
+        private bool tryPackOrder(List<BBox> order)
+        {
             List<CmbInfo> packed = new List<CmbInfo>();
             // An empty pack fits and is still shifted.
-            bool fits = true;
-            foreach (BBox box in boxes)
+            foreach (BBox box in order)
             {
                 CmbInfo info = this._cmbList[box.ID];
-                // Each model is fitted only against those already packed, in area order.
-                fits = this.findJobLocation(info.modelNumber, info.footprintBbox, packed);
+                bool fits = this.findJobLocation(info.modelNumber, info.footprintBbox, packed);
                 if (!fits && this._allowAutoRotate)
                 {
                     this.setRotation(info, info.rotateAngle + 90.0);
@@ -129,30 +171,23 @@
                 }
                 if (!fits)
                 {
-                    break;
+                    return false;
                 }
                 packed.Add(info);
             }
-            this._unrestrictedPack = unrestricted;
-            if (!fits)
-            {
-                // Every model gets its saved angle and box back; those after the failing one were
-                // never changed, so this is harmless for them.
-                foreach (BBox box in boxes)
-                {
-                    CmbInfo info = this._cmbList[box.ID];
-                    this.setRotation(info, angles[box.ID]);
-                    BBox.CopyBox(info.footprintBbox, box.Box);
-                }
-                return false;
-            }
-            // placeCmb is only reached once every model fits.
-            foreach (CmbInfo info in this._cmbList)
-            {
-                this.placeCmb(info);
-            }
-            this.shiftAll(this._packAtCenter ? "center" : "corner");
             return true;
+        }
+
+        // Every model gets its saved angle and box back; those after a failing one were never
+        // changed, so this is harmless for them.
+        private void restoreBoxes(List<BBox> boxes, double[] angles)
+        {
+            foreach (BBox box in boxes)
+            {
+                CmbInfo info = this._cmbList[box.ID];
+                this.setRotation(info, angles[box.ID]);
+                BBox.CopyBox(info.footprintBbox, box.Box);
+            }
         }
 
         // rotatedContourList = the contours (or the bounding box) turned by angle degrees and shifted
@@ -216,6 +251,34 @@
             box[1, 1] += dy;
         }
 
+        // Longest side first.
+        private static int longestSideCompare(BBox a, BBox b)
+        {
+            double sideA = Math.Max(a.Box[1, 0] - a.Box[0, 0], a.Box[1, 1] - a.Box[0, 1]);
+            double sideB = Math.Max(b.Box[1, 0] - b.Box[0, 0], b.Box[1, 1] - b.Box[0, 1]);
+            return compareDescending(sideA, sideB, a, b);
+        }
+
+        // Widest (X size) first.
+        private static int widthCompare(BBox a, BBox b)
+        {
+            return compareDescending(a.Box[1, 0] - a.Box[0, 0], b.Box[1, 0] - b.Box[0, 0], a, b);
+        }
+
+        // Tallest (Y size) first.
+        private static int heightCompare(BBox a, BBox b)
+        {
+            return compareDescending(a.Box[1, 1] - a.Box[0, 1], b.Box[1, 1] - b.Box[0, 1], a, b);
+        }
+
+        // The larger value first; equal values keep the list order by ID, so every run packs the
+        // same way even though List.Sort is not stable.
+        private static int compareDescending(double x, double y, BBox a, BBox b)
+        {
+            int result = y.CompareTo(x);
+            return (result != 0) ? result : a.ID.CompareTo(b.ID);
+        }
+
         // the model's footprint, registered with spdq's pack geometry
         private void placeCmb(CmbInfo info)
         {
